Renaming a doc type's menu label is left entirely to the caller today. The save model only holds current and old names, so each caller has to create the nested object, move the current label to the old one and repeat that for Android. Forget a step, or rename twice before saving, and the previous label is lost.

Let a caller set new menu labels in one call on the save model. The label held before the first rename should survive as the old name, but only for doc types that already have an ID. A label not supplied stays untouched, and the model's set of properties stays the same.

DocTypeMenuNameModel is four plain auto-properties: Name, OldName, AndroidName and AndroidOldName. Nothing ties a current name to its old one, so assigning Name simply overwrites the label that was there. The pairing exists only in the property names, and the header comment describes the class as nothing more than the holder of the menu labels. Whoever renames a menu has to know that the replaced label belongs in OldName, and has to do the same again for the Android pair.

There is a second trap one level up. MenuName on DocTypeSaveModel is null unless set, so the first assignment to a label on a fresh model throws a NullReferenceException unless the caller builds the nested object first. That makes three manual steps for one intention, and the compiler objects to none of them being skipped.

Take a model with ID 7 whose Name is "Invoice" and whose OldName is null. Today, setting Name to "Sales invoice" leaves OldName null, and "Invoice" is gone. A more careful caller copies Name into OldName first, which works once. If the user then changes their mind and picks "Sale", the same careful copy puts "Sales invoice" in OldName, a label that was never saved. With the new method the first rename gives OldName "Invoice" and Name "Sales invoice", and the second gives Name "Sale" with OldName still "Invoice".

That decides the main rule: an old name that is already held wins over the label being replaced. I fill OldName only when it is null or empty. The receiving side probably uses the old name to find the existing menu entry, which should still be checked, but even without that the earliest label is the only one that can describe the saved state. If a model arrives with OldName already equal to Name, the rule still gives the right answer, since the held value is the saved label.

The other half of the rule concerns new doc types. ID is nullable precisely so that unset differs from zero, and I read null as never saved. In that case no menu exists under the earlier label, so recording an old name would point at something that is not there. With ID null, going from "Draft A" to "Draft B" just changes Name and leaves OldName as it was. This does mean a caller editing an existing doc type must assign ID before renaming, and an ID of 0 counts as having an ID.

I put the entry point, RenameMenu, on DocTypeSaveModel because only that class sees both ID and MenuName. The work on each pair of names sits next to those names in DocTypeMenuNameModel, as internal methods that take the decision as a flag. Making the setters of Name and AndroidName do this automatically is tempting, but it would be wrong: a serializer that fills the object calls the same setters, and the order in which properties arrive would then decide what ends up in the old names. Plain properties should keep storing exactly what they are given.

A computed property such as a renamed flag would also be a poor fit here. DocTypeManager posts its SaveModel to DocType/SaveDocTypeFull, and a public property would probably turn up in that payload. Methods are not serialized as members, so the set of fields stays as it is, and code that assigns the names directly keeps working the same way.

A few inputs need a defined meaning. A null argument means that label is not being changed, so a caller can rename only the Android form. If both arguments are null, the method returns before creating anything, and a null MenuName stays null. Passing the label that is already current does nothing, so it does not fill an old name for a rename that did not happen. Renaming back to the first label leaves the name and old name equal, which says truthfully that nothing differs. An empty string is accepted as a label, because the present properties accept it too.

Tests should pin down the double rename on a model with an ID, the same sequence with ID null, a rename of only one of the two forms, and the call with both arguments null. The Android pair deserves its own assertions, since its code mirrors the other pair and a mixed-up property would be easy to miss. The comments on ID and MenuName also need a touch, because null now carries meaning for one and a method can now fill the other.

@@ -1,6 +1,7 @@
 /*
  * Groups the document type save shape with its helper types. DocTypeSaveModel nests a
  * DocTypeMenuNameModel for its menu labels and a list of DocTypeXStoreRow links to stores.
+ * Its RenameMenu method sets new menu labels and keeps the replaced ones as old names.
  * DocTypeBaseModel holds just a DocTypeID.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class DocTypeSaveModel
     {
         /// <summary>
-        /// Nullable, so an unset ID stays null rather than reading zero.
+        /// Nullable, so an unset ID stays null rather than reading zero. RenameMenu takes null
+        /// to mean a doc type that was never saved.
         /// </summary>
         public int? ID { get; set; }
         public int Code { get; set; }
@@ -25,7 +27,7 @@
         public string NameEng { get; set; }
         /// <summary>
         /// Menu labels come as a nested object holding current and old names, each also in an
-        /// Android form; the reference is null unless set.
+        /// Android form; the reference is null unless set, directly or through RenameMenu.
         /// </summary>
         public DocTypeMenuNameModel MenuName { get; set; }
         public int DocAction { get; set; }
@@ -51,6 +53,24 @@
         public List<DocTypeXStoreRow> DTxS { get; set; }
         public bool IsDrafted { get; set; }
         public bool WithPermissionOnly { get; set; }
+
+        /// <summary>
+        /// Sets new menu labels, creating MenuName if needed; a null argument leaves that label
+        /// alone. Replaced labels are kept as old names only when ID is set, so assign ID first.
+        /// </summary>
+        public void RenameMenu(string name, string androidName)
+        {
+            if (name == null && androidName == null)
+                return;
+
+            if (MenuName == null)
+                MenuName = new DocTypeMenuNameModel();
+
+            if (name != null)
+                MenuName.Rename(name, ID.HasValue);
+            if (androidName != null)
+                MenuName.RenameAndroid(androidName, ID.HasValue);
+        }
     }
 
     public class DocTypeMenuNameModel
@@ -59,6 +79,33 @@
         public string OldName { get; set; }
         public string AndroidName { get; set; }
         public string AndroidOldName { get; set; }
+
+        /// <summary>
+        /// Sets Name. With keepOld the replaced label goes to OldName, unless an old name is
+        /// already held, so repeated renames keep the earliest label.
+        /// </summary>
+        internal void Rename(string name, bool keepOld)
+        {
+            if (name == Name)
+                return;
+
+            if (keepOld && string.IsNullOrEmpty(OldName))
+                OldName = Name;
+            Name = name;
+        }
+
+        /// <summary>
+        /// Does for AndroidName and AndroidOldName what Rename does for Name and OldName.
+        /// </summary>
+        internal void RenameAndroid(string androidName, bool keepOld)
+        {
+            if (androidName == AndroidName)
+                return;
+
+            if (keepOld && string.IsNullOrEmpty(AndroidOldName))
+                AndroidOldName = AndroidName;
+            AndroidName = androidName;
+        }
     }
 
     /// <summary>
